When no video player exists, ending the chapter start video still resumes music, switches reverb back on and moves the mixer to the main snapshot, although nothing was changed beforehand. When a player does exist, clean-up wipes every finish listener on it, including ones this trigger never added. It also hides the player while our own listeners are still attached, so a finish event raised by hiding it would start the cutscene twice. Clean-up should undo only what the video stage set up, leave other subscribers alone, and let each video lead to exactly one cutscene.

VideoFinish is where the video stage hands over to the cutscene. It is reached through onSkip, through onFinish, or by a direct call from StartVideo when there is no player. Its clean-up does not match the setup in StartVideo in three respects, and all three come from the same cause: it resets things to a general default instead of reversing what this trigger did.

The first mismatch is audio. The music pause, the reverb switch and the "video" snapshot sit in the branch of StartVideo that has a player. The else branch only clears the fade callback and calls VideoFinish. Yet VideoFinish runs its four audio calls outside the null check, so they happen on both paths. The present comment says they reverse what StartVideo set, but on the path without a player StartVideo sets none of it. If something else has paused the music or turned reverb off at that moment, this trigger overrides it.

The second is listener removal. StartVideo adds one VideoFinish listener to onSkip and one to onFinish. On the way out, onSkip loses only that listener, while onFinish gets RemoveAllListeners. The player belongs to the GUI rather than to this trigger, so other code may well subscribe to it too. Suppose another object has its own onFinish listener when our video starts: there are two runtime listeners during playback and none afterwards. With RemoveListener(VideoFinish), the other one survives.

The third is order. VideoFinish deactivates the player's game object first and detaches its listeners last. Unity runs OnDisable synchronously inside SetActive(false), so if SubtitleVideoPlayer raises onFinish while being disabled, VideoFinish is entered again with both listeners still in place. I have not confirmed that the player does this, so I treat it as a hazard rather than a known failure. The present order depends on it never happening, and detaching first costs nothing.

Take a skip under that assumption. Today the outer call deactivates the player, the nested call runs the whole method and starts Custcene, and then the outer call continues and starts Custcene again. Two copies of the sequence would run over each other, probably repeating whatever progress it grants at the end. Under the new order both listeners are gone before SetActive(false), so the event finds no VideoFinish to call and Custcene starts once. For the path without a player, today's result is the "main" snapshot, a music resume, an audio restore and reverb on, followed by Custcene. The new result is Custcene alone.

I move the undo work into a private EndVideoStage, which VideoFinish calls only when m_videoPlayer is set. It copies the player to a local, clears the field, detaches the two listeners, and only then hides the object and gives back input, the GUI, the menus and the audio. Clearing the field makes it mean that a video stage is in progress. At present it keeps pointing at the player after the video is over, so a later direct call to VideoFinish would deactivate that player again even if something else were using it.

A boolean that makes VideoFinish ignore repeat calls is the obvious alternative. I decide against it because the method is public, and a flag would turn a direct call without a running video into a silent no-op, whereas today such a call starts the cutscene. A flag would also need resetting if the trigger were ever used again, and it would fix neither the audio nor the listener problem. Detaching before hiding removes the cause of the repeated entry, so the flag would have little left to do.

Keeping RemoveAllListeners has one argument in its favour: it also sweeps away listeners that other code forgot to remove. Relying on this trigger for that would be accidental, since it runs only at this point in the game, but the other users of the shared player should be checked for a missing removal. The audio restore needs a similar check. If the loading screen mutes sound and counts on this call to bring it back, the path without a player would stay quiet. I think that unlikely, because the existing comment ties the restore to StartVideo alone, and a loading screen should undo its own mute.

On the normal path the effects stay as they are: input is accepted again, the GUI is shown, menus are allowed, and the audio calls keep their order and their arguments, such as 0.5f for the fades. All of it still happens before Custcene is started. The comments on the class, on the field and around the audio calls describe the old arrangement, so they have to change with the code.

A test should cover three cases. With no video instance, VideoFinish starts one Custcene and makes no audio call. With a player carrying an extra onFinish listener, that listener is still attached after a skip and VideoFinish is attached to neither event. With a player that raises onFinish when it is disabled, a skip starts Custcene exactly once, and the "main" snapshot transition is requested exactly once as well.

@@ -2,9 +2,9 @@
  * Trigger that runs the chapter start sequence once, when ht_cutscenestart_done_2 is 1. On entry
  * it sets chapter state, swaps gate obstacles and locks controls. A coroutine then waits for the
  * fake loading fade before StartVideo plays travel_outlands. VideoFinish runs on skip, on finish,
- * or straight away when no video player exists; it restores audio and starts Custcene, which
- * stages the collapse and ends in the Krenze dialogue. StartVideo sets m_videoPlayer and
- * VideoFinish reads it.
+ * or straight away when no video player exists; it undoes the video setup, if there was any, and
+ * starts Custcene, which stages the collapse and ends in the Krenze dialogue. StartVideo sets
+ * m_videoPlayer for the length of the video and EndVideoStage clears it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 public class startbox : Trigger
 {
 	/// <summary>
-	/// Set only by StartVideo; it stays null when the GUI has no video instance, and VideoFinish
-	/// then skips its video cleanup.
+	/// Set only by StartVideo and cleared by EndVideoStage, so it is non-null only while the video
+	/// stage runs. It stays null when the GUI has no video instance, and VideoFinish then undoes
+	/// nothing, because nothing was set up.
 	/// </summary>
 	private SubtitleVideoPlayer m_videoPlayer;
 
@@ -70,6 +71,8 @@
 			// Skip and natural end both route to VideoFinish, the one exit from the video stage.
 			m_videoPlayer.onSkip.AddListener(VideoFinish);
 			m_videoPlayer.onFinish.AddListener(VideoFinish);
+			// Audio is changed only when a video really plays; EndVideoStage is the counterpart and
+			// has to undo every setting made in this branch.
 			MusicPlayer.Pause(0.5f);
 			Game.Instance.EnableReverbZones(false);
 			AudioManager.TransitionToAudioMixerSnapshot("video", 0.01f, -80f);
@@ -78,29 +81,44 @@
 		else
 		{
 			GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
+			// No video setup happened here, so VideoFinish goes straight to the cutscene.
 			VideoFinish();
 		}
 	}
 
+	/// <summary>
+	/// Ends the video stage, if one is running, and starts the cutscene.
+	/// </summary>
 	public void VideoFinish()
 	{
 		if (m_videoPlayer != null)
 		{
-			m_videoPlayer.gameObject.SetActive(false);
-			Game.player.SetIgnoreInput(false);
-			GuiMain.Instance.ShowGuiCutscene();
-			GuiMain.Instance.disableMenuOpening = false;
-			// The onFinish listeners and the onSkip listener are removed here.
-			m_videoPlayer.onFinish.RemoveAllListeners();
-			m_videoPlayer.onSkip.RemoveListener(VideoFinish);
+			EndVideoStage();
 		}
-		// This audio restore runs on both paths and reverses the music pause, reverb and video
-		// snapshot set in StartVideo.
+		Game.DoCoroutine(Custcene());
+	}
+
+	/// <summary>
+	/// Undoes what StartVideo set up for the video and nothing else. The player is shared through
+	/// the GUI, so only the listeners added by this trigger are removed from it.
+	/// </summary>
+	private void EndVideoStage()
+	{
+		SubtitleVideoPlayer finishedPlayer = m_videoPlayer;
+		m_videoPlayer = null;
+		// Detach before hiding the player: an event raised while it is being disabled must not
+		// reach VideoFinish again and start a second cutscene.
+		finishedPlayer.onSkip.RemoveListener(VideoFinish);
+		finishedPlayer.onFinish.RemoveListener(VideoFinish);
+		finishedPlayer.gameObject.SetActive(false);
+		Game.player.SetIgnoreInput(false);
+		GuiMain.Instance.ShowGuiCutscene();
+		GuiMain.Instance.disableMenuOpening = false;
+		// Reverses the music pause, reverb and video snapshot set in StartVideo.
 		AudioManager.TransitionToAudioMixerSnapshot("main", 0.5f, -80f);
 		MusicPlayer.Resume(0.5f);
 		AudioManager.Restore(0.5f);
 		Game.Instance.EnableReverbZones(true);
-		Game.DoCoroutine(Custcene());
 	}
 
 	/// <summary>
